MemoryDocumentLeaseStore repeats itself where it should be most exact. The check that a session holds a lease is written out separately for renewing and for releasing. A brand-new lease is built in full and then copied field by field before it is kept, with its lifetime passed twice and the clock read several times. Please simplify this so that each rule exists once and a new lease is built once. The timestamps written by one grant or extension should agree with each other. Who gets, keeps or loses a lease, and every other result, must stay the same.

The awkwardness centres on Store. It takes a DocumentLease, copies Id, DocumentId, SessionId, TerminalId and CreatedAt into another DocumentLease, sets a fresh ExpiresAt and UpdatedAt, and puts the copy into _leases. That is the right behaviour for extending a lease that exists. It is also the only way into the dictionary, so brand-new leases go through it as well, and for them the copy serves no purpose.

For a new lease the call is Store(NewLease(documentId, terminalId, ttl), ttl). NewLease fills in all seven properties, including ExpiresAt and UpdatedAt, and Store immediately replaces those two values in its copy. The first object is then dropped. A reader has to follow both methods to learn that the ExpiresAt computed in NewLease never reaches a caller, and has to wonder whether the two ttl arguments may differ.

The clock handling follows from the same structure. Granting one lease reads the time five times: three times in NewLease and twice in Store. The CreatedAt that survives comes from the first method, and the surviving UpdatedAt comes from the second. Nothing forces them to be equal, although both describe the same moment. Extending a lease has a smaller version of this, because ExpiresAt and UpdatedAt come from two separate readings.

The second repetition is the ownership condition. RenewAsync and ReleaseAsync both look up documentLease.DocumentId and compare current.SessionId with documentLease.SessionId, in one long negated condition that is identical in both places. This is the central rule of the store, since only the session that holds a lease may renew or release it. If the rule ever changes, two copies have to change together, and a missed one would let renewing and releasing disagree about who the holder is.

I therefore split Store by purpose. StoreNew builds a lease with a new Id and SessionId and puts that object into _leases directly. Extend keeps the copying behaviour for a lease that is already stored. Each takes ttl once and reads DateTimeOffset.UtcNow once, then derives ExpiresAt with now.Add(ttl) and its DateTime values from now.UtcDateTime. That property yields a DateTime of kind Utc, just as DateTime.UtcNow does, so the kind of the stored values does not change.

I considered a single method with an optional current lease, where each property falls back to a new value when there is none. It would leave only one object initializer. However, it would mix two different events in one expression list, and a renewal would have to pass the document and terminal next to a lease that already contains them. Two initializers that take their values from different sources are easier to check than one full of fallbacks.

I also considered having Extend change the stored object in place, which would be shorter still. I reject that because the store returns the same object that it keeps. A caller that still holds the lease from an earlier acquire would see its ExpiresAt move whenever someone renews. Today an extension produces a separate object and leaves the earlier one alone, and Extend preserves that.

For the ownership rule I add FindHeld, which returns the stored lease if its SessionId matches the given one and null otherwise. RenewAsync extends what it returns, and ReleaseAsync removes the entry only when it returns something. With current?.SessionId, a missing entry gives null whichever branch the comparison takes, so an unknown document is still refused. Both methods call it inside the lock they already take, so the lookup and the action that follows it stay one atomic step.

One difference between the two callers must survive. RenewAsync calls RemoveExpired before it checks the session, while ReleaseAsync does not. An expired lease that is still in the dictionary therefore cannot be renewed, yet releasing it with the right session returns true. It would be tempting to move the purge into FindHeld, but then that release would return false. I keep FindHeld free of purging and say so in its comment.

Take a new lease with a ttl of 30 seconds, and suppose NewLease reads 10:00:00.0000000 for CreatedAt and Store reads the clock 5 ticks later. At present the returned lease has CreatedAt at 10:00:00.0000000, UpdatedAt at 10:00:00.0000005 and ExpiresAt close to 10:00:30.0000005. With one reading of 10:00:00.0000000, CreatedAt and UpdatedAt are both exactly that value and ExpiresAt is exactly 10:00:30.0000000. This is the only difference a caller can observe, and it is the agreement between timestamps that is wanted.

The decisions themselves come out as before. If terminal A holds a document and terminal B calls AcquireAsync, the present code finds the entry, sees a different TerminalId and returns null; the new code reaches the same null through the conditional expression. If terminal A asks again, both versions return a copy with the same Id, SessionId and CreatedAt and a later expiry. ForceAcquireAsync still replaces whatever is stored without asking, because StoreNew assigns by documentId. The public signatures stay as they are, and the singleton registration of this class as IDocumentLeaseStore needs no adjustment.

Tests should pin down both the rules and the new consistency. A fresh lease should have CreatedAt equal to UpdatedAt, and ExpiresAt exactly ttl after that moment. Renewing should keep Id, SessionId and CreatedAt, return a different object and leave the earlier one unchanged. A lease with a stale SessionId, for example one displaced by ForceAcquireAsync, should get null from RenewAsync and false from ReleaseAsync, with the new holder's lease still in place. Finally, releasing a lease stored with a zero ttl, with no other call in between, should return true, which guards the difference in purging.

@@ -38,15 +38,11 @@
         lock (_lock)
         {
             RemoveExpired();
-            if (_leases.TryGetValue(documentId, out var current))
+            if (!_leases.TryGetValue(documentId, out var current))
             {
-                if (current.TerminalId != terminalId)
-                {
-                    return Task.FromResult<DocumentLease?>(null);
-                }
-                return Task.FromResult<DocumentLease?>(Store(current, ttl));
+                return Task.FromResult<DocumentLease?>(StoreNew(documentId, terminalId, ttl));
             }
-            return Task.FromResult<DocumentLease?>(Store(NewLease(documentId, terminalId, ttl), ttl));
+            return Task.FromResult(current.TerminalId == terminalId ? Extend(current, ttl) : null);
         }
     }
 
@@ -55,11 +51,8 @@
         lock (_lock)
         {
             RemoveExpired();
-            if (!_leases.TryGetValue(documentLease.DocumentId, out var current) || current.SessionId != documentLease.SessionId)
-            {
-                return Task.FromResult<DocumentLease?>(null);
-            }
-            return Task.FromResult<DocumentLease?>(Store(current, ttl));
+            var held = FindHeld(documentLease);
+            return Task.FromResult(held is not null ? Extend(held, ttl) : null);
         }
     }
 
@@ -67,11 +60,7 @@
     {
         lock (_lock)
         {
-            if (!_leases.TryGetValue(documentLease.DocumentId, out var current) || current.SessionId != documentLease.SessionId)
-            {
-                return Task.FromResult(false);
-            }
-            return Task.FromResult(_leases.Remove(documentLease.DocumentId));
+            return Task.FromResult(FindHeld(documentLease) is not null && _leases.Remove(documentLease.DocumentId));
         }
     }
 
@@ -79,38 +68,58 @@
     {
         lock (_lock)
         {
-            return Task.FromResult<DocumentLease?>(Store(NewLease(documentId, terminalId, ttl), ttl));
+            return Task.FromResult<DocumentLease?>(StoreNew(documentId, terminalId, ttl));
         }
     }
 
-    private static DocumentLease NewLease(Guid documentId, Guid terminalId, TimeSpan ttl) => new()
+    /// <summary>
+    /// Stores a lease with a new session for the terminal, replacing any lease on the document.
+    /// </summary>
+    private DocumentLease StoreNew(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
-        Id = Guid.NewGuid(),
-        DocumentId = documentId,
-        SessionId = Guid.NewGuid().ToString(),
-        TerminalId = terminalId,
-        ExpiresAt = DateTimeOffset.UtcNow.Add(ttl),
-        CreatedAt = DateTime.UtcNow,
-        UpdatedAt = DateTime.UtcNow
-    };
+        var now = DateTimeOffset.UtcNow;
+        var stored = new DocumentLease
+        {
+            Id = Guid.NewGuid(),
+            DocumentId = documentId,
+            SessionId = Guid.NewGuid().ToString(),
+            TerminalId = terminalId,
+            ExpiresAt = now.Add(ttl),
+            CreatedAt = now.UtcDateTime,
+            UpdatedAt = now.UtcDateTime
+        };
+        _leases[documentId] = stored;
+        return stored;
+    }
 
     /// <summary>
-    /// Stores a copy of the lease that expires ttl from now; the lease keeps its session.
+    /// Replaces a stored lease with a copy that expires ttl from now; the copy keeps the session.
     /// </summary>
-    private DocumentLease Store(DocumentLease lease, TimeSpan ttl)
+    private DocumentLease Extend(DocumentLease lease, TimeSpan ttl)
     {
+        var now = DateTimeOffset.UtcNow;
         var stored = new DocumentLease
         {
             Id = lease.Id,
             DocumentId = lease.DocumentId,
             SessionId = lease.SessionId,
             TerminalId = lease.TerminalId,
-            ExpiresAt = DateTimeOffset.UtcNow.Add(ttl),
+            ExpiresAt = now.Add(ttl),
             CreatedAt = lease.CreatedAt,
-            UpdatedAt = DateTime.UtcNow
+            UpdatedAt = now.UtcDateTime
         };
         _leases[lease.DocumentId] = stored;
         return stored;
+    }
+
+    /// <summary>
+    /// The stored lease if the given lease's session holds it, otherwise null. Does not remove
+    /// expired leases; callers that must not see them call RemoveExpired first.
+    /// </summary>
+    private DocumentLease? FindHeld(DocumentLease documentLease)
+    {
+        var current = _leases.GetValueOrDefault(documentLease.DocumentId);
+        return current?.SessionId == documentLease.SessionId ? current : null;
     }
 
     private void RemoveExpired()
